Scroll speed changes take effect instantly today. When the game logic speeds up, slows down or stops the scrolling, every layer jumps to the new speed in a single frame, and the parallax visibly jerks. I'd like an optional setting that lets a scroller ease into a new speed over time. The default should keep today's instant behaviour so existing scenes and tests don't change.

At present, SetScrollSpeed turns the incoming value into scrollVector as (-howMuch, 0), and Update moves the transform by scrollVector * scrollMultiplier * Time.deltaTime every frame. Nothing sits between the requested speed and the applied one, so a call that goes from 2 to 8, or from 8 to 0, changes the movement on the very next frame. For background layers such as clouds this looks like a stutter. The game calls the method through messages at whatever moments its logic decides, so the smoothing belongs in this component and not in every caller.

My plan is to keep the speed that was asked for separately from the speed currently in use. SetScrollSpeed records only the target. Update then brings scrollVector toward that target before it moves the object, using Vector3.MoveTowards with a new public scrollAcceleration expressed in units per second per second. When scrollAcceleration is 0 or below, the default, Update copies the target directly, which reproduces today's snap. A lerp factor would also be possible, but its timing would depend on frame rate and it never quite reaches the target. A linear rate is predictable and finishes exactly at the requested speed.

The easing step goes after the title-screen and delayed early returns, so a layer that isn't moving yet also isn't ramping. Its first visible frames then start from rest, or from the previous speed, and not from a speed that was reached invisibly. Keeping the copy in Update does not change anything for existing callers, because scrollVector is read only below those returns. The keepMovingAtGameEnd guard still drops calls once the state is "gameOver", so the target stays at whatever was last requested and any ramp in progress completes toward it. I'm updating the comment there to say so. If scrollAcceleration is set to 0 at runtime in the middle of a ramp, the else branch snaps to the target on the next frame, so no half-finished speed is left behind. The wrap checks read scrollVector.x, so a layer that is easing in from 0 begins checking its range once x turns negative, which is the correct behaviour.

Here is an example. With SetScrollSpeed(4) and scrollMultiplier 1, the current code gives scrollVector.x = -4 from the first frame. With scrollAcceleration = 2 it becomes -2 after one second and -4 after two, and then stays there. With scrollAcceleration = 0 it is -4 at once, exactly as now. Because scrollMultiplier is applied afterwards, a layer with a multiplier of 0.5 ramps proportionally, which keeps the parallax ratios intact during the ramp.

A test should cover three things. With the default acceleration, the object's displacement after one update must match the present formula. With a positive acceleration, the speed after a known delta must be at most acceleration * delta. And a wrapped or hidden object must still behave as it does now once it reaches full speed.

@@ -16,6 +16,8 @@
 	public bool hideWhenDone = true;					//hide the object if it goes off screen and doesn't wrap
 	public bool keepMovingAtGameEnd;
 	public float startDelayInSeconds = 0f;
+	public float scrollAcceleration = 0f;				//how fast the speed moves toward a newly set one (per second), 0 or less snaps at once
+	private Vector3 targetScrollVector = new Vector2(0, 0);	//the speed last asked for by SetScrollSpeed
 	private Vector2 xRange;
 
 
@@ -55,6 +57,16 @@
 		if (elvoniaTools.state == "title" && onlyDuringGame) return;
 
 		if (delayed) return;
+
+		//bring the current speed toward the requested one, easing if an acceleration is set
+		if (scrollAcceleration > 0f)
+		{
+			scrollVector = Vector3.MoveTowards(scrollVector, targetScrollVector, scrollAcceleration * Time.deltaTime);
+		}
+		else
+		{
+			scrollVector = targetScrollVector;
+		}
 
 		//move ourselves each update
 		transform.position += scrollVector * scrollMultiplier * Time.deltaTime;
@@ -110,11 +122,11 @@
 
 	void SetScrollSpeed(float howMuch)
 	{
-		// With keepMovingAtGameEnd the last speed stays in effect after game over. Positive values
-		// scroll left.
+		// With keepMovingAtGameEnd the last requested speed stays in effect after game over, and any
+		// easing toward it carries on. Positive values scroll left.
 		if (keepMovingAtGameEnd && elvoniaTools.state == "gameOver") return;
-		//called from game logic, flipping the direction if needed
-		scrollVector = new Vector2(-howMuch, 0f);
+		//called from game logic, flipping the direction if needed; Update applies it, easing when scrollAcceleration is set
+		targetScrollVector = new Vector2(-howMuch, 0f);
 
 	}
 
